The System1 workflow tests check Process on only one work item: the first row that InitAllApplications hands out. Nothing shows that the same pair of browsers still works for the items after it, although a real run goes through the whole open list with them. The two-update test also checks only comments. A status that is never set, or an update that touches a third item, would go unnoticed. The tests should pin down every open item completed with its own hash, the closed items left alone, and both status and comment for direct updates.

The fixture today has three facts. The first checks that InitAllApplications returns the four open WI5 rows and two browsers with the expected titles. The second runs Process once, on the first row of `out_WIList`, and checks that row's comment and status and that every other item is unchanged. The third calls System1_UpdateWorkItem twice through one logged-in browser and checks only that each comment landed on its own item.

The gap I care most about is the second fact. It passes the browsers from InitAllApplications into Process exactly once. A workflow that leaves the ACME browser on a detail page, or the SHA1 page holding the previous input, would only show up on the second transaction. No test ever runs a second transaction through those browsers. That is the normal case, since InitAllApplications opens them once and hands out a list of rows. A bug there would reach a real run untested.

I want a test that walks all rows from one InitAllApplications call. Each row goes through Process with its own WIID and the same two browsers. Afterwards every open item must be "Completed" and carry the hash of its own client data. The five items outside the open set must match a snapshot taken before the loop. That last check is worth having, because a workflow that searches by WIID and picks the wrong match could overwrite a closed item.

The expected hash is today computed inline in the Process test, inside a `using (var sha1 = SHA1.Create())` block. It hashes the text of ID, name and country, each followed by a hyphen, and formats the bytes as lowercase hex. The new test needs the same value for four items. Copying the block would let the two drift apart. So I take it out into one static helper, `ExpectedComment(int wiid)`, that reads the item and returns the hex string. It has the signature of a `Func<int, string>`, so it can go straight into `ToDictionary` the way `State` already does. The existing test then asserts `ExpectedComment(wiid)` against `item.Comment`. That is the same comparison on the same inputs, since the helper reads the item after Process has run, just as the inline code did.

Comparing dictionaries rather than asserting in a loop matches the file's existing style. The Process test already compares `others` against a rebuilt dictionary, relying on value-equal tuples. I do the same for comments: a dictionary of expected hashes against a dictionary of actual comments, keyed by WIID. A failure then names which item holds the wrong comment. I use `Assert.All` over the open ids for the status.

The split between open and closed items currently lives only in a comment on `WorkItems` and in one `WorkItems.Take(4)`. The new test needs both halves, so I add a small `OpenWorkItems` property, `WorkItems.Take(4)`, next to the array. The InitAllApplications fact uses it instead of the bare `Take(4)`. Its explanatory comment then has to say "the open ids are already ascending" instead of referring to "the first four ids in WorkItems". The checked values are the same four strings, "402518", "402519", "402522", "402530", so nothing loosens. The closed half is `WorkItems.Skip(4)`, used once in the new test, so it needs no name. I also update the header comment, which describes only single-item runs.

An example of what the new test adds. Today, if Process completes 402518 but leaves the ACME browser on that item's page, the test still passes, because nothing calls Process again. With the new test, the second row, say 402519, is processed through that same browser. If its update misses, 402519 keeps its original status, and the `Assert.All` on "Completed" fails naming it. If the update instead lands on 402518 again, the comment dictionary shows 402518 holding 402519's hash and 402519 holding its old comment. Rows are taken in whatever order the workflow returns them. Each Process call gets the WIID parsed from its own row, which keeps `in_WIID` matched to the row as the existing comment requires.

The third fact gets sharper in two ways. Each update passes `in_Status` "Completed", but the test never reads the status back. A workflow that typed the comment and skipped the status dropdown would pass. I replace the two comment-only asserts with `State` tuples, so 402518 must be ("Completed", "first comment") and 402522 ("Completed", "second comment"). Under the present lines, a 402518 whose status stayed as loaded but whose comment is "first comment" passes. Under the new lines it fails. This only adds checks, because the comment is still compared. I also snapshot the other seven items before the updates and compare afterwards, the same guard the Process test has.

Edge cases. The new test parses `WIID` from each row with `int.Parse`, as the existing Process test does. If InitAllApplications ever returned a row outside the open set, the closed-items comparison or the status check would catch it. Reset runs in the constructor and in Dispose, so the loop starts from unchanged data and no windows. The helper reads `ClientID`, `ClientName` and `ClientCountry` after processing. That is fine only because Process probably never changes client data. The old inline code read them at the same point, so the helper assumes nothing new.

I considered adding a separate test per open item, running Process once on each with fresh browsers. That would check each item's hash but would reopen the browsers every time, which is exactly what I want to avoid. The value of the new test lies in reusing one pair of browsers across transactions, so a single loop is the right shape.

No new imports are needed: `IEnumerable<int>` comes from System.Collections.Generic, and `SHA1` and `Encoding` are already imported. No names used elsewhere change. `State`, `WorkItems`, `Config` and `InitAllApplications` keep their signatures, and the three existing facts keep their names.

@@ -1,6 +1,7 @@
 /*
  * Tests the System1 and SHA1 workflows on their own and joined through InitAllApplications and
- * Process, reading results back through AcmeSystem1. The constructor and Dispose reset the desktop
+ * Process, reading results back through AcmeSystem1. Process is run both on a single row and on
+ * every open row in turn through one pair of browsers. The constructor and Dispose reset the desktop
  * and the work items, so each test sees the unchanged data and no windows. InitAllApplications is
  * run with a small config holding only the two URLs.
  */
@@ -26,6 +27,9 @@
     /// <summary>Every work item of stubs/UiPath/AcmeSystem1.xml; the first four are the open WI5 ones.</summary>
     static readonly int[] WorkItems = { 402518, 402519, 402522, 402530, 402520, 402524, 402521, 402525, 402527 };
 
+    /// <summary>The open WI5 items, which InitAllApplications hands out as rows; already ascending.</summary>
+    static IEnumerable<int> OpenWorkItems => WorkItems.Take(4);
+
     public System1WorkflowTests() => Reset();
 
     public void Dispose() => Reset();
@@ -44,15 +48,27 @@
     /// </summary>
     static (string, string) State(int wiid) => (AcmeSystem1.WorkItem(wiid).Status, AcmeSystem1.WorkItem(wiid).Comment);
 
+    /// <summary>
+    /// The comment Process should leave on a work item: the lowercase hex SHA1 of the same text
+    /// shape Main hashes, that is ID, name and country, each followed by a hyphen.
+    /// </summary>
+    static string ExpectedComment(int wiid)
+    {
+        var item = AcmeSystem1.WorkItem(wiid);
+        var text = item.ClientID + "-" + item.ClientName + "-" + item.ClientCountry + "-";
+        using (var sha1 = SHA1.Create())
+            return string.Concat(sha1.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
+    }
+
     [Fact]
     public void InitAllApplicationsHandsOutTheOpenWI5RowsAndBothBrowsers()
     {
         var outputs = InitAllApplications();
 
         var rows = (DataRow[])outputs["out_WIList"];
-        // Ids are compared as strings after an ordinal sort; the first four ids in WorkItems are
-        // already ascending, so the row order the workflow returns does not matter.
-        Assert.Equal(WorkItems.Take(4).Select(id => id.ToString()), rows.Select(r => (string)r["WIID"]).OrderBy(id => id, StringComparer.Ordinal));
+        // Ids are compared as strings after an ordinal sort; the open ids are already ascending,
+        // so the row order the workflow returns does not matter.
+        Assert.Equal(OpenWorkItems.Select(id => id.ToString()), rows.Select(r => (string)r["WIID"]).OrderBy(id => id, StringComparer.Ordinal));
         Assert.Equal("ACME System 1 - Work Items", ((Browser)outputs["out_AcmeBrowser"]).Window.Title);
         Assert.Equal("SHA1 online", ((Browser)outputs["out_SHABrowser"]).Window.Title);
     }
@@ -73,28 +89,45 @@
             ("in_AcmeBrowser", init["out_AcmeBrowser"]), ("in_SHABrowser", init["out_SHABrowser"]));
 
         var item = AcmeSystem1.WorkItem(wiid);
-        using (var sha1 = SHA1.Create())
-        {
-            // Same text shape Main hashes: ID, name and country, each followed by a hyphen.
-            var text = item.ClientID + "-" + item.ClientName + "-" + item.ClientCountry + "-";
-            Assert.Equal(string.Concat(sha1.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2"))), item.Comment);
-        }
+        Assert.Equal(ExpectedComment(wiid), item.Comment);
         Assert.Equal("Completed", item.Status);
         Assert.Equal(others, others.Keys.ToDictionary(id => id, State));
+    }
+
+    [Fact]
+    public void ProcessingEveryOpenRowInTurnThroughTheSameBrowsersCompletesEachWithItsOwnHash()
+    {
+        var init = InitAllApplications();
+        var rows = (DataRow[])init["out_WIList"];
+        // Snapshot of the items outside the open set, which no transaction may touch.
+        var closed = WorkItems.Skip(4).ToDictionary(id => id, State);
+
+        // One pair of browsers for every transaction, as InitAllApplications hands them out once;
+        // a workflow that left either browser in the wrong state would break a later row.
+        foreach (var row in rows)
+            Robot.Run(@"Framework\Process.xaml", ("in_TransactionItem", row), ("in_Config", Config), ("in_WIID", int.Parse((string)row["WIID"])),
+                ("in_AcmeBrowser", init["out_AcmeBrowser"]), ("in_SHABrowser", init["out_SHABrowser"]));
+
+        var open = OpenWorkItems.ToList();
+        Assert.All(open, id => Assert.Equal("Completed", AcmeSystem1.WorkItem(id).Status));
+        Assert.Equal(open.ToDictionary(id => id, ExpectedComment), open.ToDictionary(id => id, id => AcmeSystem1.WorkItem(id).Comment));
+        Assert.Equal(closed, closed.Keys.ToDictionary(id => id, State));
     }
 
     [Fact]
     public void TwoUpdatesInARowStoreEachCommentOnItsOwnWorkItem()
     {
         var browser = Robot.Run(@"System1\System1_Login.xaml", ("in_System1URL", Config["System1URL"]))["out_AcmeBrowser"];
+        var others = WorkItems.Where(id => id != 402518 && id != 402522).ToDictionary(id => id, State);
         // io_AcmeBrowser is read back and fed into the next call, so both updates go through the
         // one logged-in browser; the asserts show the second update did not overwrite the first
-        // item.
+        // item, that each status was set as well as each comment, and that no other item changed.
         foreach (var (wiid, comment) in new[] { (402518, "first comment"), (402522, "second comment") })
             browser = Robot.Run(@"System1\System1_UpdateWorkItem.xaml",
                 ("in_WIID", wiid), ("in_Comment", comment), ("in_Status", "Completed"), ("io_AcmeBrowser", browser))["io_AcmeBrowser"];
 
-        Assert.Equal("first comment", AcmeSystem1.WorkItem(402518).Comment);
-        Assert.Equal("second comment", AcmeSystem1.WorkItem(402522).Comment);
+        Assert.Equal(("Completed", "first comment"), State(402518));
+        Assert.Equal(("Completed", "second comment"), State(402522));
+        Assert.Equal(others, others.Keys.ToDictionary(id => id, State));
     }
 }
